The two-bolt alpha ratio can only be worked out for a y_2 the caller already has. Since y_2 sits in both the numerator and the denominator, the ratio falls and then rises as y_2 grows, and nothing here tells a designer where it is lowest. We want to get the least alpha for given b_fc1, d_h and x_2, with y_2 kept within a stated maximum, with or without a times factor. The y_2 that gives it should be returned too, and the equation log should show how it was found. Existing calculations must keep their results.

The class evaluates one ratio, (2*b_fc1^2 - 2*b_fc1*d_h + 4*y_2^2) / (4*y_2*x_2), and both forms of Calc take y_2 as an input. They answer the question "what is alpha at this y_2", and they answer it correctly. What they cannot answer is "how low can alpha get", and that question is natural here because y_2 is the one quantity that pulls the ratio in two directions at once.

Splitting the fraction makes this plain. It equals b_fc1*(b_fc1 - d_h)/(2*y_2*x_2) plus y_2/x_2. The first part shrinks as y_2 grows and the second part grows with it, so for positive inputs with b_fc1 larger than d_h there is exactly one lowest point. A caller who wants it today has to try several lengths or repeat the algebra somewhere away from the formula it belongs to.

The lowest point has a closed form. The two parts are equal when y_2^2 = b_fc1*(b_fc1 - d_h)/2, and that is where their sum is least. I therefore need no search loop, step size or tolerance: one square root gives the exact length, and the ratio there comes to 2*y_2/x_2. That last identity is handy as an independent check, though I do not want to compute the result through it, because the existing expression should remain the only definition of alpha.

The class summary's own numbers show the gap. With b_fc1 = 200, d_h = 20, y_2 = 100 and x_2 = 50, the present code gives 112000 / 20000 = 5.6. The best length for the same widths is the square root of 200*180/2 = 18000, about 134.16. There the numerator is 72000 + 72000 = 144000 and the denominator is about 26833, so alpha is about 5.37. A designer who tries only 100 has no hint that the ratio drops by some four percent a little further out.

A pure minimum is not enough, because the length has to fit the plate. I take an upper limit, y_2Max, as a required argument and use the smaller of the two lengths. This is correct and not just a convenient cut-off: below the lowest point the ratio only falls as y_2 grows, so when the limit bites, the least value in the permitted range lies at the limit itself. With y_2Max = 150 the example keeps 134.16 and about 5.37; with y_2Max = 100 it uses 100 and returns 5.6, the same number Calc gives.

I considered making the limit optional with an infinite default. That would put an infinity in the logged equation or force a second template just to hide it, and it would make it easy to forget the limit altogether. A caller who truly has none can still pass a large number. A required argument is the more honest interface.

The new entry point is CalcLeast, in a scaled and an unscaled form to match the pair that Calc already offers. Each obtains the length from a private helper and then hands it to the matching Calc, so the ratio is evaluated and logged by the same code as before. The alternative of changing Calc so that some special y_2 means "find it" would overload the meaning of an ordinary input, and a zero there already has a defined outcome of infinity or NaN. Leaving both Calc methods as they are keeps every present result as it is.

The chosen y_2 comes back through an out parameter. Alpha alone is of limited use if the designer cannot say which length it belongs to, and later steps probably need that same length. Returning it saves callers from recomputing the square root and drifting from what was used here. The times factor does not enter the choice of length, since a positive factor scales the ratio equally at every y_2.

The log needs one more equation. If only alpha were written, y_2 would turn up as a number with no origin. The helper therefore logs y_2 as the minimum of the closed form and the limit, in symbols and then in values, and because it runs before Calc, that line precedes the alpha line. It follows the usual order of computing first and logging after, and only when logging is active. The power one half goes between the {1} markers, the bracketing the existing templates use for a square. The limit has no display name that I know of, so it appears as its value in both halves. I word the reference as derived from DG7 Sec 10.1, since the closed form is my algebra on that ratio and not a quoted formula. How the log renders "min(" still has to be checked once by eye.

Degenerate inputs deserve a decision. If d_h exceeds b_fc1, the product under the root is negative and Math.Sqrt returns NaN, which Math.Min passes on, so both the length and alpha are NaN. If they are equal, the length is zero and alpha is 0/0, again NaN. That is reasonable, because in neither case does a least value exist at a positive length, and it fits the way Calc already lets double arithmetic produce infinity or NaN instead of throwing. I note this beside the root so that nobody takes it for an oversight.

The surrounding comments need a little care. The header speaks only of evaluating the ratio, so it should also mention the search for the least value and the extra logged line. The class summary gains the least-value example next to its existing one, where the two are easy to compare. The scaled Calc has no summary, and a short one saying that y_2 is used as given makes the choice between the two methods clear.

A test should pin the example with a loose limit: y_2 near 134.164 and alpha near 5.3666, also equal to 2*y_2/x_2. It should pin the limited case, where y_2Max = 100 gives exactly that length and 5.6, and a factor of 2, which doubles alpha and leaves y_2 alone. Comparing the result with Calc at lengths slightly either side of the returned one guards the algebra itself, and a case with d_h above b_fc1 should expect NaN.

@@ -3,7 +3,9 @@
  * logging is active, it writes the formula with display names and substituted values to the
  * equation log. The inputs are formatted as lengths, but the result is formatted without a data
  * type, since a ratio of squared lengths has no unit. Calc computes first and then logs, so the
- * log repeats the returned number.
+ * log repeats the returned number. CalcLeast first finds the y_2 that makes the ratio least within
+ * a given limit, logs that length as an equation of its own, and then evaluates the ratio through
+ * Calc.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Ratio alpha for the two-bolt I-section layout: (2*b_fc1^2 - 2*b_fc1*d_h + 4*y_2^2) /
     /// (4*y_2*x_2). Example: b_fc1 = 200, d_h = 20, y_2 = 100 and x_2 = 50 give (80000 - 8000 +
-    /// 40000) / 20000 = 5.6.
+    /// 40000) / 20000 = 5.6. The ratio is least at y_2 = (b_fc1*(b_fc1 - d_h)/2)^0.5; for the same
+    /// b_fc1, d_h and x_2 that is y_2 = 134.16, which gives 5.37.
     /// </summary>
     public class EqBasePlateISectionWithTwoBoltsAlpha : EqEquation
     {
@@ -78,6 +81,35 @@
             }
         }
 
+        /// <summary>
+        /// Logs the y_2 chosen by LeastY_2. The limit has no display name, so its value {11} stands
+        /// in both the symbolic and the numeric part.
+        /// </summary>
+        private static void WriteY_2ToLog(double b_fc1, double d_h, double y_2Max, double Result)
+        {
+            EqEquation.AddEquationToLog("{6} = min(({7}*({7} - {8})/2){1}0.5{1}, {11}) = min(({9}*({9} - {10})/2){1}0.5{1}, {11}) = {5}{12}{5}",
+                new string[]
+                {
+                    "~*s~",
+                    "~*S~",
+                    "~Unit1~",
+                    "~symbol~",
+                    "~*I~",
+                    "~*B~",
+                    NomenclatureBasePlate.DisplayName(119),
+                    NomenclatureBasePlate.DisplayName(29),
+                    NomenclatureBasePlate.DisplayName(44),
+                    b_fc1.ToSmartString(DataType.Length),
+                    d_h.ToSmartString(DataType.Length),
+                    y_2Max.ToSmartString(DataType.Length),
+                    Result.ToSmartString(DataType.Length)
+                },
+                Reference: "Derived from DG7 Sec 10.1");
+        }
+
+        /// <summary>
+        /// Scaled ratio for a known y_2, which is used as given. CalcLeast chooses y_2 itself.
+        /// </summary>
         public static double Calc( double TimesFactor, double b_fc1, double d_h, double y_2, double x_2)
         {
             // Math.Pow(x, 2) squares each term. Example: with a factor of 2, the summary's inputs
@@ -93,6 +125,31 @@
 
 
         /// <summary>
+        /// The y_2, not above y_2Max, at which the ratio is least.
+        /// </summary>
+        private static double LeastY_2(double b_fc1, double d_h, double y_2Max)
+        {
+            // Below the root the ratio only falls as y_2 grows, so a smaller limit is itself the
+            // best choice. If d_h exceeds b_fc1 there is no least value and the root is NaN.
+            var result = Math.Min(Math.Sqrt(b_fc1 * (b_fc1 - d_h) / 2), y_2Max);
+
+            if (IsLogginActive())
+                WriteY_2ToLog(b_fc1, d_h, y_2Max, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Least scaled ratio for any y_2 up to y_2Max; y_2 returns the length that gives it.
+        /// </summary>
+        public static double CalcLeast(double TimesFactor, double b_fc1, double d_h, double x_2, double y_2Max, out double y_2)
+        {
+            y_2 = LeastY_2(b_fc1, d_h, y_2Max);
+
+            return Calc(TimesFactor, b_fc1, d_h, y_2, x_2);
+        }
+
+        /// <summary>
         /// Same expression without scaling; it passes 1 as the factor to WriteToLog.
         /// </summary>
         public static double Calc(double b_fc1, double d_h, double y_2, double x_2)
@@ -105,5 +162,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Least ratio without scaling. Example: b_fc1 = 200, d_h = 20 and x_2 = 50 give 5.37 with
+        /// y_2Max = 150, and 5.6 with y_2Max = 100, where the limit governs.
+        /// </summary>
+        public static double CalcLeast(double b_fc1, double d_h, double x_2, double y_2Max, out double y_2)
+        {
+            y_2 = LeastY_2(b_fc1, d_h, y_2Max);
+
+            return Calc(b_fc1, d_h, y_2, x_2);
+        }
+
     }
 }
